The save slot can show more scenes visited than there are locations, such as 12 of 10. This happens when a save was written before locations were removed from the location database. The visited figure should never exceed the current total or drop below zero, so the slot always reads as sensible progress.

The scene line in the slot mixes two sources. The numerator is `saveItem.sceneCount`, taken straight from the save. The denominator is `locationDatabase.Locations.Count`, read from whatever database ships with the current build. The comment above that call already points out the mismatch, but nothing reconciles the two values. Any save written against a larger database, or one with a corrupted count, can format a numerator that is bigger than the denominator. A negative count in a damaged save would also print as-is.

The fix belongs on the display side only. I will not touch the stored `sceneCount` or the save format, because other code and existing save files probably rely on that raw value. Rescaling against a total stored in the save is not possible, because the save only gives a count. So I clamp the visited number to the range 0 to `Locations.Count` before formatting. I put that rule in a small private static helper beside `GetSaveItem` so it sits apart from the UI code. The call site then reads the database count once and passes the same value to both the clamp and the denominator. `Mathf.Clamp` is already available through the UnityEngine import. `sceneCount` is probably an int, which the current `ToString()` call is consistent with.

Take a database of 10 locations and a save reporting 12 scenes. Today `string.Format` receives "12" and "10". With the clamp it receives "10" and "10". A save reporting 5 still gives "5" and "10", so normal slots look the same. If the database is empty, `Mathf.Clamp(x, 0, 0)` yields 0, so the slot shows 0 of 0 instead of a positive count over zero. A negative count becomes 0.

Tests should cover four cases: a count above the total, a count below zero, a count within range that passes through unchanged, and a total of zero. The game-time, item-count and save-time lines stay as they are, and so does the empty-slot branch. The comment above the scene line needs extending to explain the clamping.

@@ -57,10 +57,13 @@
                                 itemCountText.text = string.Format(Language.GetTheTranslation("UI/Save/ItemCount"),
                                         saveItem.itemCount.ToString());
                                 // The denominator is the number of locations in the database, not
-                                // a value from the save.
+                                // a value from the save. A save written against a larger database
+                                // may report more visited scenes than the current total, so the
+                                // visited count is clamped to that total before it is shown.
+                                int locationTotal = locationDatabase.Locations.Count;
+                                int visitedScenes = ClampVisitedScenes(saveItem.sceneCount, locationTotal);
                                 sceneCountText.text = string.Format(Language.GetTheTranslation("UI/Save/SceneCount"),
-                                        saveItem.sceneCount.ToString(),
-                                        locationDatabase.Locations.Count.ToString());
+                                        visitedScenes.ToString(), locationTotal.ToString());
                                 // "G" gives the general date and time pattern in the player's
                                 // current culture, so the layout follows their locale.
                                 saveTimeText.text =
@@ -69,6 +72,13 @@
                         }
                 }
 
+                // Keeps the displayed visited count between 0 and the number of known locations.
+                // The stored count in the save is left untouched.
+                private static int ClampVisitedScenes(int visited, int total)
+                {
+                        return Mathf.Clamp(visited, 0, total);
+                }
+
                 public global::SaveItem GetSaveItem()
                 {
                         return saveItem;
